The tool tests only ever try one tool number: showing tool 2 and selecting tool 3. A mistake in the one-based numbering for tool 1 or tool 3, or a switch that leaves the previous tool visible, would go unnoticed. The tests should check every tool number and what happens when one tool replaces another.

The first test, ToolsAreShownOneAtATimeAndPutAway, calls model.ActiveTools(2) and expects false, true, false across mechanic.playerTools. It then calls model.SelectDelayedTool(3) and expects GameManager.Instance.currentTool to be 3, and finally checks CloseTools. Each of these fixes one number. The middle tool is exactly where an off-by-one error in the one-based numbering is least likely to show. If ActiveTools(1) activated index 1 instead of index 0, or ActiveTools(3) ran past the end, this test would still pass. It also starts from a fresh screen, so it never checks the "one at a time" part of its own name: that showing a second tool hides the first.

I want two focused additions rather than more calls packed into the existing Fact. That test already reads as a story of show, select and put away, and a long chain of numbers in it would hide which number failed. An xUnit Theory with InlineData for 1, 2 and 3 reports each tool number as its own case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. For the expected pattern I build new[] { number == 1, number == 2, number == 3 } and compare it with the same Select(tool => tool.activeSelf) the first test uses. That keeps the three-tool assumption as explicit as it is in the existing false, true, false literal, and it does not depend on whether playerTools is an array or a list. The same case also calls SelectDelayedTool(number) and checks currentTool. Like the existing assertion, it runs with no frames advanced.

The second addition is a Fact that shows tool 1 and then tool 3, and expects false, false, true. It also selects 1 and then 3, and expects currentTool to end at 3. For number 1, the old test never checked anything. Under the Theory, ActiveTools(1) must give true, false, false and currentTool must be 1. For the switch, a script that only turns the chosen tool on without hiding the others would leave true, false, true. The new Fact rejects that, while the present test still passes.

Nothing existing is loosened. The original Fact stays as it is, including its CloseTools checks. The header comment says each test calls the script and asserts on tools among other things. I extend it with a sentence saying that the tool tests now cover every tool number and switching, so the comment stays accurate.

The edge worth pinning is the boundaries of the one-based range: tool 1 and tool 3, plus replacement order. I deliberately do not test out-of-range numbers such as 0 or 4. Nothing in these lines says what the script should do with them, and guessing would encode behaviour no one has decided on.

@@ -2,7 +2,8 @@
  * Drives the gameplay screen's task script and checks what it does to the player's
  * MechanicController, the GameManager and saved Preferences. The constructor opens the "Gameplay"
  * screen and takes the controller from LevelManager's PlayerMain. Each test then calls the script
- * and asserts on tools, audio, particles, animator flags and level progress.
+ * and asserts on tools, audio, particles, animator flags and level progress. The tool tests try
+ * every tool number, not only one, and check that showing another tool hides the previous one.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,31 @@
         model.CloseTools();
         Assert.All(mechanic.playerTools, tool => Assert.False(tool.activeSelf));
         Assert.Equal(0, GameManager.Instance.currentTool);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachToolNumberShowsAndSelectsOnlyItsOwnTool(int number)
+    {
+        // Tool numbers are one-based, so number n shows only the n-th of the three tools.
+        model.ActiveTools(number);
+        Assert.Equal(new[] { number == 1, number == 2, number == 3 }, mechanic.playerTools.Select(tool => tool.activeSelf));
+        model.SelectDelayedTool(number);
+        Assert.Equal(number, GameManager.Instance.currentTool);
+    }
+
+    [Fact]
+    public void ShowingAnotherToolHidesThePreviousOne()
+    {
+        // The first tool must be hidden again once the third is shown, not left beside it.
+        model.ActiveTools(1);
+        model.ActiveTools(3);
+        Assert.Equal(new[] { false, false, true }, mechanic.playerTools.Select(tool => tool.activeSelf));
+        model.SelectDelayedTool(1);
+        model.SelectDelayedTool(3);
+        Assert.Equal(3, GameManager.Instance.currentTool);
     }
 
     [Fact]
